Parsing a Sync reply does more work per record than it needs to. Every Row start tag allocates a fresh event handler identical to the last one, element names are compared as text at each start and end tag, and the record list grows from its smallest size through many small reallocations. On replies with hundreds of rows this adds avoidable garbage and comparisons in the busiest loop of the parser. Cut that per-row overhead. The rows collected, their order, the elements recognised and the point where reading stops must all stay exactly as they are.

The cost here scales with the number of rows, so I look at what happens once per node and once per Row. For each Row start tag, ParseRowBook makes a sub-parser, wraps pSub_ParsingResult in a new EventHandler, attaches it and calls Read. The wrapped method and its target are the same every time, because the handler always belongs to this parser and always adds to the same records field. A reply with 500 rows therefore creates 500 identical delegates that are of no use once their row has been read.

The handler is the easiest part to fix. One delegate bound to this instance can serve every row, so I create it in the constructor and keep it in a readonly field. It cannot be a field initialiser, since it refers to an instance method. Sharing it is safe because the handler keeps nothing of its own: it reads e.Data and touches records through the instance, and Parse assigns records a new list at the start of every call.

The tempting next step is to share the PRow as well, which would save a larger object per row. I decide against it. Whether a sub-parser can be read twice depends on what PRow and its base keep between reads, and that would have to be checked first. If it carried values from one row to the next, a row lacking a field could silently inherit its neighbour's value. A fresh PRow per row keeps the present isolation, and I say so in the comment so that nobody takes the shared handler as a hint to share the parser.

The second cost is name matching. The loop compares xmlReader.Name with "Row" on each start tag and with ParsesNode on each end tag, both as string contents. A match has to compare characters unless the two strings happen to be the same object. XmlTextReader already keeps its element names in a name table, so adding the two wanted names to that table before the loop yields the very objects the reader will hand back. A reference comparison then settles both matches and misses at once. It also means ParsesNode is read once per call and not at every end tag.

I keep comparing Name and do not switch to LocalName. An element written as x:Row has the Name "x:Row", which does not equal "Row" under the present lines, and its reference differs from the one for "Row" under the new ones, so it is ignored both ways. LocalName would start to accept it, and that would change which elements are recognised. Matching also stays case sensitive: "row" is a separate entry in the table, just as it is a different string today.

The third cost is list growth. The list starts empty, and on the usual .NET implementation the first Add allocates four slots, after which each overflow doubles the array. For 500 rows that means arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots: eight allocations and 508 references copied along the way. If the first row sets the capacity to 64, the same reply needs arrays of 64, 128, 256 and 512, which is four allocations and 448 copied references. The copying hardly changes, so the gain is mostly in the number of short-lived arrays.

I set that capacity when the first row arrives and not when the list is constructed. A reply without rows then allocates no backing array, as now. The price falls on small replies: three rows fit in a four-slot array today and will sit in a 64-slot one, a few hundred bytes more. That is a fair trade for a list whose size I cannot learn in advance from these lines. Setting Capacity while Count is zero is always valid, and it affects neither Count nor the order of the items.

None of this should be oversold. Creating and reading each PRow probably still dominates the time per row, and the savings are modest: one delegate per row, cheaper name checks and a few arrays per reply. They come without touching the flow, though. The closing tag still sets syncReqParsed, ParseRowBook is still called at the same reader position, and a result that is not a Row is still dropped.

Tests should pin behaviour more than speed. A reply with more than 64 rows should give every row in document order, which covers growth past the initial capacity. Two replies parsed in turn by one instance should give separate lists with no rows carried over, which covers the shared handler. A reply with no rows and one containing a prefixed x:Row should give the same outcome as before. A reader built on a name table supplied by the test is worth including too, since the matching now relies on that table.

@@ -17,10 +17,19 @@
         {
             ParentNode = "Sync";
             ParsesNode = "Records_ANS";
+            rowHandler = new EventHandler<DataEventArgs<object>>(pSub_ParsingResult);
         }
         #endregion
 
         #region Methods
+        // Slots reserved when the first row arrives, so that a long reply does not grow the list
+        // through a series of very small arrays.
+        private const int InitialRowCapacity = 64;
+
+        // The handler is the same for every row, so one delegate is made per parser and not one
+        // per Row element.
+        private readonly EventHandler<DataEventArgs<object>> rowHandler;
+
         System.Collections.Generic.List<Row> records = null;
         protected override bool Parse(XmlTextReader xmlReader)
         {
@@ -28,20 +37,26 @@
             records = new System.Collections.Generic.List<Row>();
             bool parseResult = false;
             bool syncReqParsed = false;
+            // The reader takes its element names from its name table. Adding the wanted names to
+            // that table gives the same string objects, so the loop can compare references and
+            // need not compare characters at every tag.
+            string rowName = xmlReader.NameTable.Add("Row");
+            string endName = xmlReader.NameTable.Add(ParsesNode);
             xmlReader.WhitespaceHandling = WhitespaceHandling.None;
             while (xmlReader.Read())
             {
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        switch (xmlReader.Name)
+                        // Name and not LocalName, so that a prefixed element is not taken for a Row.
+                        if (object.ReferenceEquals(xmlReader.Name, rowName))
                         {
-                            case "Row": ParseRowBook(xmlReader); break;
+                            ParseRowBook(xmlReader);
                         }
                         break;
 
                     case XmlNodeType.EndElement:
-                        if (xmlReader.Name == ParsesNode)
+                        if (object.ReferenceEquals(xmlReader.Name, endName))
                         {
                             syncReqParsed = true;
                         }
@@ -70,16 +85,21 @@
         private void ParseRowBook(XmlTextReader xmlReader)
         {
             PRow pSub = new PRow("Row");
-            // Each Row gets its own PRow, and the handler is attached before Read so that the
-            // row's result reaches records.
-            pSub.ParsingResult += new EventHandler<DataEventArgs<object>>(pSub_ParsingResult);
+            // Each Row gets its own PRow, so that nothing a sub-parser may keep from one row can
+            // reach the next. Only the handler is shared, and it is attached before Read so that
+            // the row's result reaches records.
+            pSub.ParsingResult += rowHandler;
             pSub.Read(xmlReader);
         }
 
         void pSub_ParsingResult(object sender, DataEventArgs<object> e)
         {
             Row row = e.Data as Row;
-            if (row != null) records.Add(row);
+            if (row == null) return;
+
+            // Reserved here and not in Parse, so that a reply without rows allocates no array.
+            if (records.Count == 0) records.Capacity = InitialRowCapacity;
+            records.Add(row);
         }
         #endregion
     }
